Pressing OK with a page-flip background image set can fail. The copy into the book folder's asset\image folder throws when that folder does not exist yet, or when the image has gone from the work image folder. When no output file has been chosen, the image is written to the root of the current drive. A failed copy surfaces as an unhandled exception with the customisation half done. OK should make sure the image lands in the book folder. When that is not possible, it should tell the user, record nothing and leave the window open so the setting can be corrected.

Today Ok_Btn_Click first obtains a fresh default group from DefaultProperty.getDefaultGroup, and its page-flip branch reads the page-flip option out of unmanaged memory. It then calls SetPageFlipOption with Path.GetDirectoryName(ParamLists.OutPutFile) as the book folder. Inside, when OuterBackgroundImageName is not empty, File.Copy copies the image from ParamLists.PageFlipViewImagePath into bookDir + "\\asset\\image\\" under the same name. Only after that does the option get the relative name "image/" plus the file name.

Several things go wrong around that copy. File.Copy does not create folders, and nothing in the handler creates asset\image under the book folder. If the user picks an output file in a fresh directory and sets a background image, the copy throws DirectoryNotFoundException. The conversion probably builds the asset tree itself later, but OK runs before the conversion. The source side is not checked either. The grid's image picker copied the image into the work image folder, and if it is gone by the time OK is pressed, File.Copy throws FileNotFoundException.

The book folder itself can be bad. If ParamLists.OutPutFile is null, GetDirectoryName returns null, and the string concatenation turns the destination into "\asset\image\bg.png". That resolves against the root of the current drive, so the image is written somewhere unrelated to the book, or the copy fails for lack of access. If OutPutFile is an empty string, the .NET Framework's GetDirectoryName rejects it with an ArgumentException. It is called unconditionally, so that happens in page-flip mode even when no image is set.

Each of these failures is an exception out of a click handler. By then the default group has already been fetched, and objMain is probably still hidden because MainForm shows this form in its place. ParamLists stays unchanged only by luck, because the throw comes before dicPDFGroup is written. The user gets a crash dialog rather than a message about what to fix.

I want the copy to happen before anything else in the handler, as a separate step that either succeeds or explains itself. If it fails, the handler returns at once. getDefaultGroup has not been called, no unmanaged block has been written, nothing goes into dicPDFGroup, dicPDFSetting or getPtrGroupOption, and the window stays open. The new step lives in a private method, CopyOuterBackgroundImage, which returns true when there is nothing to copy or the copy succeeded. SetPageFlipOption then only sets option.outerBackgroundImageName and no longer needs the bookDir parameter. The method is private, so nothing outside the form depends on it.

I considered keeping the copy inside SetPageFlipOption and wrapping it in a try/catch there. That would still fail after the group has been fetched and its page-flip option read. Reporting from a method that is meant to fill a struct is also awkward. Leaving the option untouched on failure would silently build a book without the image the user chose. Moving the copy forward keeps SetPageFlipOption a plain mapping of grid values to option fields, which matches SetViewerOption.

The new method works in order. With an empty image name it returns true without looking at OutPutFile, so page-flip OK without an image no longer depends on the output path at all. Next it derives the book folder from OutPutFile and treats a null or empty result as "not chosen yet", which also covers a bare file name without a directory. It then checks that the image still exists in PageFlipViewImagePath. After that it calls Directory.CreateDirectory for bookDir\asset\image, which does nothing when the folder exists, and copies with overwrite as before. IOException covers locked files and disk errors, and it is also the base of the not-found exceptions. UnauthorizedAccessException covers read-only folders. Both are caught and reported with the system message appended. Each problem is shown in a warning MessageBox owned by the form, with the form's own title.

I build paths with Path.Combine instead of the hand-written backslashes. A root folder such as "C:\" then does not produce a doubled separator. Combine is nested with two arguments so it does not rely on the newer params overload. The relative name stored in the option stays "image/" plus the file name, with a forward slash, because that is the form the viewer expects and it is not a file system path.

Two examples. With OutPutFile "D:\Books\manual.swf", image name "bg.png" present in the work folder, and no D:\Books\asset folder yet, the present code throws DirectoryNotFoundException from File.Copy and records nothing. After the change, D:\Books\asset\image is created and bg.png is copied into it. outerBackgroundImageName becomes "image/bg.png", the group is stored under the PDF's path, and the form closes as before. With OutPutFile null and the same image, the present code copies to \asset\image\bg.png on the current drive and stores a group whose OutFilePath is null. After the change, a warning asks the user to choose where the book is saved and the form stays open.

Some things stay the same. The slide branch does not touch the image at all, so slide OK behaves exactly as it does today, and so does Cancel. The copy still overwrites an existing file of the same name. The option still keeps its default image when no name is set. The file header says both buttons show objMain before closing, so it needs a sentence saying that OK can now stay open with nothing recorded. The comment on outerBackgroundImageName and the one above the SetPageFlipOption call must stop saying the copy happens there.

A test should open the form through the existing Customize helper. It should point OutPutFile into an empty temporary directory, put an image in the work image folder and set its name on the page-flip property, then press OK. It should assert that asset\image holds the file and that dicPDFGroup has an entry for the PDF's path. A second case should delete the image before OK and assert that no entry was added and the form is still among the open forms. Because the warning is modal, that test has to dismiss the message box or run the click where a dialog can be answered.

@@ -4,7 +4,9 @@
  * so edits in each survive a switch. OK starts from DefaultProperty's group for CurrentPreviewPDF
  * and fills either the page-flip option or a new slide option made by the native library. It then
  * records the result in ParamLists under the PDF's path. objMain and CurrentPreviewPDF must be set
- * before the buttons are used, and both buttons show objMain again before closing.
+ * before the buttons are used, and both buttons show objMain again before closing. When the
+ * page-flip background image cannot be copied into the book folder, OK tells the user, records
+ * nothing and leaves the window open.
  */
 using System;
 using System.Drawing;
@@ -97,6 +99,13 @@
 
         private void Ok_Btn_Click(object sender, EventArgs e)
         {
+            // The page-flip background image is copied before anything else, so a missing image
+            // or an unusable book folder stops OK before the default group is built and before
+            // ParamLists changes; the window stays open for the user to fix the setting.
+            if (PageFlip_Rdo.Checked && !CopyOuterBackgroundImage())
+            {
+                return;
+            }
             // A fresh default group for this PDF, so settings from an earlier OK are rebuilt, not
             // merged.
             PdfView.FPMUIGroupOption group = DefaultProperty.getDefaultGroup(CurrentPreviewPDF);
@@ -109,9 +118,8 @@
                 // read, edited and written back to the same block, so the group's own fields need
                 // no change.
                 PdfView.FPMUIPageFlipOption option = (PdfView.FPMUIPageFlipOption)Marshal.PtrToStructure(group.pageFlipOption, typeof(PdfView.FPMUIPageFlipOption));
-                // The book folder is the directory of OutPutFile; the background image is copied
-                // under it.
-                SetPageFlipOption(ref option, Path.GetDirectoryName(ParamLists.OutPutFile));
+                // The background image, if any, was already copied at the top of this handler.
+                SetPageFlipOption(ref option);
                 Marshal.StructureToPtr(option, group.pageFlipOption, false);
             }
             else
@@ -160,7 +168,58 @@
             return value ? 1 : 0;
         }
 
-        private void SetPageFlipOption(ref PdfView.FPMUIPageFlipOption option, string bookDir)
+        /// <summary>
+        /// Copies the chosen outer background image from the work image folder to
+        /// &lt;book folder&gt;\asset\image, the book folder being the directory of OutPutFile.
+        /// Without an image name there is nothing to copy. On a problem it tells the user and
+        /// returns false.
+        /// </summary>
+        private bool CopyOuterBackgroundImage()
+        {
+            string imageName = pageFlipProperty.OuterBackgroundImageName;
+            if (string.IsNullOrEmpty(imageName))
+            {
+                return true;
+            }
+            string bookDir = string.IsNullOrEmpty(ParamLists.OutPutFile) ? null : Path.GetDirectoryName(ParamLists.OutPutFile);
+            if (string.IsNullOrEmpty(bookDir))
+            {
+                ShowImageProblem("Choose where the book is saved before setting a background image.");
+                return false;
+            }
+            // The grid's image picker copied the image into the work image folder.
+            string source = Path.Combine(ParamLists.PageFlipViewImagePath, imageName);
+            if (!File.Exists(source))
+            {
+                ShowImageProblem("The background image " + imageName + " is no longer in the work image folder. Choose it again.");
+                return false;
+            }
+            string imageDir = Path.Combine(bookDir, Path.Combine("asset", "image"));
+            try
+            {
+                // File.Copy does not create folders, and the book folder may be new.
+                Directory.CreateDirectory(imageDir);
+                File.Copy(source, Path.Combine(imageDir, imageName), true);
+            }
+            catch (IOException ex)
+            {
+                ShowImageProblem("The background image could not be copied into the book folder. " + ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowImageProblem("The background image could not be copied into the book folder. " + ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowImageProblem(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void SetPageFlipOption(ref PdfView.FPMUIPageFlipOption option)
         {
             PageFlipViewerProperty p = pageFlipProperty;
             option.publicationName = p.PublicationName;
@@ -185,10 +244,8 @@
             // With no image name, the option keeps the value it already had.
             if (!string.IsNullOrEmpty(p.OuterBackgroundImageName))
             {
-                // The grid's image picker copied the image into the work image folder.
-                File.Copy(ParamLists.PageFlipViewImagePath + "\\" + p.OuterBackgroundImageName, bookDir + "\\asset\\image\\" + p.OuterBackgroundImageName, true);
-                // The option holds a path relative to the asset folder: bg.png is copied to
-                // <bookDir>\asset\image\bg.png and named "image/bg.png".
+                // The option holds a path relative to the asset folder: CopyOuterBackgroundImage put
+                // bg.png at <book folder>\asset\image\bg.png, and it is named "image/bg.png".
                 option.outerBackgroundImageName = "image/" + p.OuterBackgroundImageName;
             }
             // Only red, green and blue are passed; the colour's alpha is dropped.
